Every call to the ManoMano web service blocks the calling thread until the whole reply has arrived. This holds for fetching orders, accepting or refusing them, creating shippings and refunds. A caller that is already asynchronous, such as a scheduled order import, has to tie up a thread for each round trip. It also cannot stop a slow call. Each of these operations should also have a non-blocking form that the caller can cancel and that reports the same errors as today. The existing blocking calls must keep their current signatures and behave exactly as they do now.

Today everything funnels through the private CallManoMano. It builds the URL from the MANOMANO_API_URL variable or the sandbox or live constant, then appends the escaped login and password, the method name and the caller's parameters. Inside a try it runs `_httpClient.GetStringAsync(url).GetAwaiter().GetResult()`, deserialises the text into `content` and checks `result.code`. The outcome goes back as a nullable `content` plus an `out string errorMsg`. The comment next to the call already says it: the calling thread blocks until the whole reply is read. HttpClient is asynchronous by nature, so the blocking is added by this helper, not forced by the library.

The public methods are thin: GetLastOrders, AcceptOrder, RefuseOrder, CreateShipping and RefundOrder each pass a method name and a query fragment to CallManoMano. The service code elsewhere in the program uses exactly these five methods with the `out errorMsg` pattern. Whatever I add must leave those signatures, their results and their error texts untouched.

The natural design is to make the asynchronous path the real one and to express the blocking path on top of it, instead of keeping two copies of the HTTP and parsing logic. So I write CallManoManoAsync with the URL building, the request, the deserialisation and the code check. CallManoMano shrinks to a wrapper that calls it with CancellationToken.None, waits with GetAwaiter().GetResult() as before, and copies the two halves of the outcome into its return value and `errorMsg`.

An async method cannot have `out` parameters, so the asynchronous outcome needs a carrier. I considered a value tuple, but nothing in the file shows which language version the plugin builds with. Interpolated strings prove C# 6, but tuples need 7. A small sealed class nested in the helper, with a constructor and two getter-only properties, Content and ErrorMsg, works with C# 6. It also mirrors the existing pair exactly: Content null with ErrorMsg set on failure, Content set with ErrorMsg "" on success.

GetStringAsync has no overload taking a cancellation token on older frameworks, so the request becomes GetAsync(url, cancellationToken), followed by ReadAsStringAsync on the response content. GetStringAsync threw on a non-success status, so I call EnsureSuccessStatusCode before reading. That raises an HttpRequestException describing the status, which the general catch turns into `errorMsg` as before. GetAsync buffers the whole body by default, as GetStringAsync did. The response is disposed in a using block once the text is read.

Both awaits use ConfigureAwait(false). That matters for the sync wrapper: it blocks on the task. If the continuations tried to resume on a single-threaded context owned by the blocked caller, they would wait forever. With ConfigureAwait(false) inside the helper, the continuations run on the pool, so the wrapper behaves like the old direct GetResult on GetStringAsync.

Cancellation needs one decision. A timeout of the shared client surfaces as a TaskCanceledException, and today that lands in the catch and becomes `errorMsg`. I keep that. A cancellation the caller explicitly requests is different: reporting it as a failed call would make a stopped import look like a service error. So a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, rethrows before the general catch. The sync wrapper passes CancellationToken.None, whose IsCancellationRequested is always false. The filter therefore never matches there, and the blocking path keeps reporting timeouts through `errorMsg` exactly as now.

Exceptions thrown before the try keep their behaviour on the sync side. Examples are a null `settings` while building the URL, or a null `orderRef` in Uri.EscapeDataString, which the comment in AcceptOrder already points out. Inside the async method, a failure during URL building is captured in the returned task. GetResult rethrows that same exception, so the sync caller sees it unchanged. The escaping of `orderRef` happens in the public method itself, before CallManoManoAsync is called. The new AcceptOrderAsync and RefuseOrderAsync are not marked async, so there a null `orderRef` still throws synchronously, the same way as in their blocking twins.

Each public method gets an Async twin placed right after it. The twin has the same arguments minus `errorMsg`, plus an optional CancellationToken, and returns the result task from CallManoManoAsync directly. I write the default as default(CancellationToken) rather than the bare literal, again to stay within C# 6. GetLastOrdersAsync formats LastUpdated with "s" and the invariant culture, like GetLastOrders. CreateShippingAsync and RefundOrderAsync pass their already-escaped query through untouched, just like the blocking versions. I keep the comment about the caller building the escaped string next to the blocking CreateShipping and add a short line on the twin.

Here is an example. AcceptOrder is called with order ref "A12" and the service answers with code "7" and message "Order not found". Today it returns null with `errorMsg` set to "Error 7: Order not found". With the new lines it still returns null with that exact string, because the wrapper copies ErrorMsg from the result built by `new ManoManoResult(null, $"Error {result.code}: {result.message}")`. AcceptOrderAsync with the same reply completes with Content null and ErrorMsg "Error 7: Order not found". For a code "0" reply, both forms yield the parsed `content` and an empty error text. If the server answers 500, today GetStringAsync throws and `errorMsg` gets the exception's message. Now EnsureSuccessStatusCode throws an HttpRequestException describing the status, and the result carries its message.

Beyond the new namespaces System.Threading and System.Threading.Tasks, nothing else in the program has to change. The nested result type lives in the helper, so callers reach it as ManoManoHelper.ManoManoResult. The comment on the old blocking line moves into the wrapper, where the blocking now happens. The comment about `errorMsg` staying empty moves into the async method and is reworded in terms of ErrorMsg and Content.

Tests should pin the equivalence of the two paths. Stubbing the endpoint through MANOMANO_API_URL, a code "0" reply, a non-zero code, a reply without a code, malformed XML and a 500 status should each give the same content or error text from the blocking and the asynchronous forms. A token that is already cancelled should make the async form throw an OperationCanceledException rather than complete with an error. A null `orderRef` should still throw from both AcceptOrder and AcceptOrderAsync.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using MelveVo.Plugin.Misc.ManoManoConnector.Domain;
 
@@ -35,9 +37,20 @@
         /// </summary>
         private static content CallManoMano(ManoManoSettings settings, string method, string parameters, out string errorMsg)
         {
-            // On success errorMsg stays empty. On failure the result is null and errorMsg holds
+            // Blocks the calling thread until the whole reply is read. The awaits in CallManoManoAsync
+            // do not resume on the caller's context, so waiting on them here does not lock it.
+            var outcome = CallManoManoAsync(settings, method, parameters, CancellationToken.None).GetAwaiter().GetResult();
+            errorMsg = outcome.ErrorMsg;
+            return outcome.Content;
+        }
+
+        /// <summary>
+        /// Calls a method and parses the reply without blocking; Content null and ErrorMsg set on failure
+        /// </summary>
+        private static async Task<ManoManoResult> CallManoManoAsync(ManoManoSettings settings, string method, string parameters, CancellationToken cancellationToken)
+        {
+            // On success ErrorMsg stays empty. On failure Content is null and ErrorMsg holds
             // either the service code and message or the exception message.
-            errorMsg = "";
             var url = Environment.GetEnvironmentVariable("MANOMANO_API_URL");
             if (string.IsNullOrWhiteSpace(url))
                 url = settings.UseSandbox ? SANDBOX_URL : LIVE_URL;
@@ -45,24 +58,30 @@
 
             try
             {
-                // Blocks the calling thread until the whole reply is read.
-                var reply = _httpClient.GetStringAsync(url).GetAwaiter().GetResult();
+                string reply;
+                using (var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false))
+                {
+                    // A non-success status fails the call, as GetStringAsync used to.
+                    response.EnsureSuccessStatusCode();
+                    reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
                 content result;
                 using (var reader = new StringReader(reply))
                     result = (content)new XmlSerializer(typeof(content)).Deserialize(reader);
 
                 // Any code other than "0", including a missing one, is treated as a failure.
                 if (result.code != "0")
-                {
-                    errorMsg = $"Error {result.code}: {result.message}";
-                    return null;
-                }
-                return result;
+                    return new ManoManoResult(null, $"Error {result.code}: {result.message}");
+                return new ManoManoResult(result, "");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is passed on, not reported as a failed call.
+                throw;
             }
             catch (Exception exc)
             {
-                errorMsg = exc.Message;
-                return null;
+                return new ManoManoResult(null, exc.Message);
             }
         }
 
@@ -80,15 +99,30 @@
             return CallManoMano(settings, "get_orders", "date_from=" + settings.LastUpdated.ToString("s", CultureInfo.InvariantCulture), out errorMsg);
         }
 
+        public static Task<ManoManoResult> GetLastOrdersAsync(ManoManoSettings settings, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallManoManoAsync(settings, "get_orders", "date_from=" + settings.LastUpdated.ToString("s", CultureInfo.InvariantCulture), cancellationToken);
+        }
+
         public static content AcceptOrder(ManoManoSettings settings, string orderRef, out string errorMsg)
         {
             // A null orderRef throws here, before the try block in CallManoMano.
             return CallManoMano(settings, "accept_order", "order_ref=" + Uri.EscapeDataString(orderRef), out errorMsg);
         }
 
+        public static Task<ManoManoResult> AcceptOrderAsync(ManoManoSettings settings, string orderRef, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallManoManoAsync(settings, "accept_order", "order_ref=" + Uri.EscapeDataString(orderRef), cancellationToken);
+        }
+
         public static content RefuseOrder(ManoManoSettings settings, string orderRef, out string errorMsg)
         {
             return CallManoMano(settings, "refuse_order", "order_ref=" + Uri.EscapeDataString(orderRef), out errorMsg);
+        }
+
+        public static Task<ManoManoResult> RefuseOrderAsync(ManoManoSettings settings, string orderRef, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallManoManoAsync(settings, "refuse_order", "order_ref=" + Uri.EscapeDataString(orderRef), cancellationToken);
         }
 
         /// <param name="parameters">Query of the shipping: manomano_order_id, tracking_code, tracking_url, carrier, products, shipped_at</param>
@@ -98,12 +132,43 @@
             return CallManoMano(settings, "create_shipping", parameters, out errorMsg);
         }
 
+        public static Task<ManoManoResult> CreateShippingAsync(ManoManoSettings settings, string parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Passed on unescaped, like CreateShipping.
+            return CallManoManoAsync(settings, "create_shipping", parameters, cancellationToken);
+        }
+
         /// <param name="parameters">Query of the refund: manomano_order_id</param>
         public static content RefundOrder(ManoManoSettings settings, string parameters, out string errorMsg)
         {
             return CallManoMano(settings, "create_refund", parameters, out errorMsg);
         }
 
+        public static Task<ManoManoResult> RefundOrderAsync(ManoManoSettings settings, string parameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CallManoManoAsync(settings, "create_refund", parameters, cancellationToken);
+        }
+
+        #endregion
+
+        #region Nested classes
+
+        /// <summary>
+        /// Outcome of a call: Content null and ErrorMsg set on failure, ErrorMsg empty on success
+        /// </summary>
+        public sealed class ManoManoResult
+        {
+            public ManoManoResult(content result, string errorMsg)
+            {
+                Content = result;
+                ErrorMsg = errorMsg;
+            }
+
+            public content Content { get; }
+
+            public string ErrorMsg { get; }
+        }
+
         #endregion
     }
 }
